When a catalog sync or export fails, the progress dialog puts the error text in place and closes in the same moment, so nobody can read it. An export whose report could not be written is worse: it ends as completed and only the log knows. Callers should be able to ask for a dialog that stays open after a failure or after such a warning, says how the job ended, and can always be dismissed without changing the result. The warning text should be readable by every caller. Callers that do not ask must see today's dialog behaviour.

The end of a job is handled in the continuation inside StartWork. For a fault it sets Result to Faulted, copies the base exception's message into RollingMessage, logs it, and then falls through to CloseCommand.Execute(null). The text that explains the failure and the call that closes the dialog therefore run back to back. The message is correct, but it is put on a dialog that is already on its way out.

The export has a second gap. When generateReport is true and GenerateReportFromXML returns false, the only trace is a TraceWarning call. The comment there says so plainly: the export still counts as completed. That verdict is reasonable, since the catalog itself exists, but the view model keeps nothing that a dialog or a caller could use to tell the user that the report is missing.

Take an export to D:\out\Cat.cab with generateReport true, where the report fails and the packing works. At present the log gets "The catalog report was not written for D:\out\Cat.cab", Result becomes Completed, and the dialog closes exactly as after a clean run. With the new lines the log gets the same text and Result is still Completed, but Warning holds that sentence. If the caller asked for it, the dialog also stays, with GeneralMessage "Saving the catalog finished with a warning." and the sentence in RollingMessage.

Now take the same path when the catalog cannot be written at all. The work throws an InvalidOperationException with "The catalog could not be written to D:\out\Cat.cab". Today that becomes RollingMessage and the dialog closes at once. With the option on, RollingMessage keeps that text, GeneralMessage changes to "Saving the catalog failed.", and the dialog waits. With the option off, the sequence is the one that runs today.

I make this an option and not the new rule. Callers open the dialog for syncs and exports and switch on Result afterwards, and some probably show a message of their own for a fault. Holding every dialog open would give those users two stops for one failure. So keepOpenOnProblem defaults to false, and the existing one-argument and four-argument constructor calls keep compiling with the meaning they have.

A settable property would also fit the style of the class, since IsCancelable already works that way. I prefer a constructor parameter because both constructors start the work before they return. A very fast failure could in principle reach the continuation before a caller sets a property on the finished object. Whether it really can depends on where ProgressReporter runs its continuation, and I would rather not rest on that. The readonly field is assigned before StartWork is called, so the question never arises.

Another route is to leave the dialog closing and only expose the error text, so that each caller shows its own box. That spreads one piece of behaviour over several places, while the dialog already has two bound texts made for this. Warning is still public and is set whether or not the dialog is held, so a caller who prefers its own box can use it.

The warning arises on the worker, while bound properties are better changed from the continuation. The work therefore writes only a plain field, _workWarning, and the continuation copies it into Warning in the Completed branch. The task has ended by then, so the field is settled. It also gives a clear rule: if the report fails and CreateCab then throws, the job is Faulted, the exception is what the user reads, and Warning stays null. The missing report is still in the log in that case.

Staying open forces a change to CancelCommand. It signals the token and sets Result to Canceled, which is right during the work and wrong once the job is over. If a user dismisses a held dialog with the same button, a Faulted or Completed result would turn into Canceled, and the caller's switch on Result would take the wrong path. While IsHeldOpen is true the command now only closes the dialog, and Result survives.

Cancelling during the work keeps its present course. The command still signals the token, sets Canceled and closes without waiting, and the continuation closes a second time when the task ends. The new decision method acts only on Faulted, or on Completed with a warning, so a cancelled job is never held open and cannot linger behind a dialog that the user has already dismissed.

IsCancelable needs care as well. One caller sets it to false after building the sync, presumably to keep the user from stopping an import midway. If such a dialog were held as it stands, the user might have no enabled button to leave it. So holding the dialog sets IsCancelable to true. That is safe because the command no longer cancels anything at that point.

GeneralMessage also has to change when the dialog stays. Leaving "Saving the catalog..." above an error would suggest that the work is still going on. Each constructor therefore records a short job name, and the closing sentence is built from it. I choose "failed" for both jobs and avoid anything more exact, because a sync can throw at different points and the view model does not know how much of the database was touched.

IsHeldOpen raises its change notification so that the view can relabel its button from cancelling to closing, if it wants to. The view works without that, since the same command dismisses the dialog, although a button that still says cancel would read oddly. I also assume that progress reports from the worker are applied before the continuation runs. If ProgressReporter queues them differently, a late report could overwrite the final text, so that has to be checked.

A test should pin four things. A faulted job with the option off closes and reports Faulted. The same job with the option on does not close, shows the failure sentence and the exception's message, and has IsCancelable true even if it was switched off before. Executing CancelCommand then closes the dialog and leaves Result at Faulted. An export with a failed report ends Completed with Warning set under either setting, and is held only with the option on, while a clean export closes under both.

@@ -5,6 +5,9 @@
  * A continuation then sets ProgressValue to 100, maps the task's end into Result as Canceled,
  * Faulted or Completed, and closes the workspace. CancelCommand signals the token that the task
  * and the import share, and it closes the dialog at once.
+ * With keepOpenOnProblem the workspace is not closed after a fault or after a job that ended with
+ * a warning, so that the text can be read. CancelCommand then only closes the dialog and leaves
+ * Result as it is.
  */
 using System;
 using System.IO;
@@ -31,21 +34,36 @@
     {
         /// <summary>
         /// One token serves both jobs: it goes to StartNew and to ImportCatalog, and CancelCommand
-        /// signals it.
+        /// signals it while the work runs.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Starts the closing sentence that a dialog kept open shows in GeneralMessage.
+        /// </summary>
+        private readonly string _jobName;
+        private readonly bool _keepOpenOnProblem;
         private RelayCommand _cancelCommand;
         private int _progressValue;
         private string _generalMessage;
         private string _rollingMessage;
         private bool _isCancelable = true;
-
-        /// <summary>
-        /// Syncs the database with the source catalog of the current mode.
-        /// </summary>
-        public SyncCatalogViewModel(IRepositoryDataStore repositoryDataStore)
+        /// <summary>
+        /// Written by the work on its own thread; the continuation publishes it as Warning.
+        /// </summary>
+        private string _workWarning;
+        private string _warning;
+        private bool _isHeldOpen;
+
+        /// <summary>
+        /// Syncs the database with the source catalog of the current mode. With keepOpenOnProblem
+        /// the dialog stays open after a failure until the user closes it.
+        /// </summary>
+        public SyncCatalogViewModel(IRepositoryDataStore repositoryDataStore, bool keepOpenOnProblem = false)
         {
             if (repositoryDataStore == null) { throw new ArgumentNullException("repositoryDataStore"); }
+            // Both fields are set before StartWork, because the work may end at any time after it.
+            _keepOpenOnProblem = keepOpenOnProblem;
+            _jobName = "Syncing the database with the source catalog";
             DisplayName = "Source Repository";
             GeneralMessage = "Syncing the database with the source catalog...";
             StartWork(() =>
@@ -73,12 +91,16 @@
 
         /// <summary>
         /// Saves the catalog of a repository to outputLocation (.xml, or .cab holding it) with the
-        /// given base location, and its report beside it when asked.
-        /// </summary>
-        public SyncCatalogViewModel(Guid repositoryId, string outputLocation, string baseLocation, bool generateReport)
+        /// given base location, and its report beside it when asked. With keepOpenOnProblem the
+        /// dialog stays open after a failure, or when the report could not be written, until the
+        /// user closes it.
+        /// </summary>
+        public SyncCatalogViewModel(Guid repositoryId, string outputLocation, string baseLocation, bool generateReport, bool keepOpenOnProblem = false)
         {
             // There is no null check here; a null outputLocation makes the extension test throw
             // inside the task, which then ends as Faulted.
+            _keepOpenOnProblem = keepOpenOnProblem;
+            _jobName = "Saving the catalog";
             DisplayName = "Export Catalog";
             GeneralMessage = "Saving the catalog...";
             StartWork(() =>
@@ -99,10 +121,12 @@
                         // StartWork maps the task to Faulted.
                         throw new InvalidOperationException("The catalog could not be written to " + outputLocation);
                     }
-                    // A failed report only logs a warning; the export still counts as completed.
+                    // A failed report is logged and kept as a warning; the export still counts as
+                    // completed.
                     if (generateReport && !ExportCatalogController.GenerateReportFromXML(xmlPath, outputLocation))
                     {
-                        RollingLog.RollingTrace.TraceWarning("The catalog report was not written for " + outputLocation);
+                        _workWarning = "The catalog report was not written for " + outputLocation;
+                        RollingLog.RollingTrace.TraceWarning(_workWarning);
                     }
                     if (cab)
                     {
@@ -117,6 +141,26 @@
         public SoftwareRepository UpdatedRepository { get; private set; }
         public PopResult Result { get; private set; }
 
+        /// <summary>
+        /// What went wrong in a job that still counts as Completed, such as a report that was not
+        /// written. Null when there is nothing to tell, and for every other Result.
+        /// </summary>
+        public string Warning
+        {
+            get { return _warning; }
+            private set { _warning = value; OnPropertyChanged("Warning"); }
+        }
+
+        /// <summary>
+        /// True once the job has ended and the dialog waits for the user to close it. The view can
+        /// use it to show CancelCommand as a close button.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get { return _isHeldOpen; }
+            private set { _isHeldOpen = value; OnPropertyChanged("IsHeldOpen"); }
+        }
+
         public int ProgressValue
         {
             get { return _progressValue; }
@@ -148,6 +192,12 @@
                 // Created once on first read and reused afterwards.
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(p =>
                 {
+                    if (IsHeldOpen)
+                    {
+                        // The job is over and Result is final; the user has only read the text.
+                        CloseCommand.Execute(null);
+                        return;
+                    }
                     _cts.Cancel();
                     Result = PopResult.Canceled;
                     // Closes without waiting for the task; when the task ends, the continuation
@@ -194,10 +244,48 @@
                 else
                 {
                     Result = PopResult.Completed;
-                }
-                // Every outcome closes the workspace here.
+                    // Published only here; after a fault the exception's message is what counts.
+                    Warning = _workWarning;
+                }
+                if (TryHoldOpen())
+                {
+                    // CancelCommand closes the workspace when the user has read the text.
+                    return;
+                }
+                // Every other outcome closes the workspace here.
                 CloseCommand.Execute(null);
             });
+        }
+
+        /// <summary>
+        /// Prepares the dialog to stay open when the caller asked for that and the job left
+        /// something to read. Returns false when the dialog should close.
+        /// </summary>
+        private bool TryHoldOpen()
+        {
+            if (!_keepOpenOnProblem)
+            {
+                return false;
+            }
+            if (Result == PopResult.Faulted)
+            {
+                // RollingMessage already holds the exception's message.
+                GeneralMessage = _jobName + " failed.";
+            }
+            else if (Result == PopResult.Completed && Warning != null)
+            {
+                GeneralMessage = _jobName + " finished with a warning.";
+                RollingMessage = Warning;
+            }
+            else
+            {
+                return false;
+            }
+            IsHeldOpen = true;
+            // The caller may have switched canceling off for the run; the user still needs a way
+            // to close the dialog.
+            IsCancelable = true;
+            return true;
         }
     }
 }
